Minimizing and restoring the photo board makes WPF render the whole full-screen board content again as the snapshot shape changes size, which is costly on large displays with heavy slides. Make these transitions cheaper to draw, without visible blur and with the snapshot's layout unchanged.

CreateVisualBrush points a VisualBrush at the live source element, maps its full ActualWidth by ActualHeight into the shape and gives the shape that same size. Nothing tells WPF that the content is worth keeping. For a VisualBrush the default caching hint is unspecified, so the brush content is rasterized again whenever the way it is used changes. The cached key frames are start values for scale, translation and corner radius, and the transition also scales the snapshot, so each animated frame probably pays for a full board rendering although the picture itself hardly changes.

WPF has a setting for exactly this case: a tile brush with mostly static content used in a moving scene. I set CachingHint.Cache through RenderOptions and choose the invalidation thresholds myself. A RenderTargetBitmap would also freeze the picture, but it renders in software on the UI thread just before the animation starts, which moves the stall rather than removing it. A BitmapCache on the shape would be thrown away each time its corner radius changes. The hint leaves Visual, Viewbox and Viewport as they are, so the 1:1 mapping holds.

Take a source 1920 wide shrinking to 48. Under the present lines, every frame with a new size can rasterize the board again. With a minimum of 0.25, the first rendering serves down to 480, the next one to about 120, and a third covers the rest, so about three renderings are enough. Growing is stricter because stretching a small cache looks soft: with a maximum of 1.25, a cache made at 1000 wide serves up to 1250 and is then rebuilt.

The cost is video memory, roughly 8 MB for a 1920×1080 surface, and slightly coarser sampling while shrinking. The hint is advisory, so WPF may still redraw, for instance when the source content changes. I set it on every call, so a brush that already sits on the shape gets it too. A test can pin the hint and both thresholds on the Fill after a minimize; smoothness and sharpness still have to be checked by eye on a large screen.

@@ -62,6 +62,14 @@
         private DoubleKeyFrame _maximizedTranslateXFromKeyFrame;
         private DoubleKeyFrame _maximizedTranslateYFromKeyFrame;
 
+        /// <summary>
+        /// Size range, relative to the cached snapshot, in which the snapshot brush reuses its
+        /// cached rendering. Shrinking tolerates a wide range; growing is kept tight because
+        /// stretching a small cache looks blurred.
+        /// </summary>
+        private const double SnapshotCacheMinimumScale = 0.25;
+        private const double SnapshotCacheMaximumScale = 1.25;
+
         public Board Board => PhotoShowsBoard.Board;
         /// <summary>
         /// Casts ViewModel.Board, so it only works once DataContext is set and the board is a
@@ -388,6 +396,12 @@
             visualBrush.Viewbox = new Rect(0, 0, sourceView.ActualWidth, sourceView.ActualHeight);
             visualBrush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
             visualBrush.Viewport = new Rect(0, 0, 1, 1);
+            // Without a hint WPF renders the whole source again whenever the shape changes size.
+            // Caching lets the transition frames share a rendering until the size leaves the
+            // range given by the two thresholds.
+            RenderOptions.SetCachingHint(visualBrush, CachingHint.Cache);
+            RenderOptions.SetCacheInvalidationThresholdMinimum(visualBrush, SnapshotCacheMinimumScale);
+            RenderOptions.SetCacheInvalidationThresholdMaximum(visualBrush, SnapshotCacheMaximumScale);
             PhotoShowsVisualBrush.Fill = visualBrush;
             PhotoShowsVisualBrush.Width = sourceView.ActualWidth;
             PhotoShowsVisualBrush.Height = sourceView.ActualHeight;
